Each zombie's reaction to a win is fixed in code. The shot and blow reactions always come up with equal odds, and the shot reaction always uses the same three sounds. Designers can't make one zombie blow up more or less often, or give it a different or shorter set of shot sounds, without changing the script. Please make the blow-versus-shot odds and the list of shot sounds adjustable per zombie in the inspector. The defaults must behave as today: even odds and the same three sound names. A zombie set up with no shot sounds should still play the shot animation, just silently.

Today ShowWin draws `Random.Range(0, 2)` and takes the shot branch on 0 and the blow branch on 1. Because the int overload excludes its upper bound, each branch gets exactly half the draws. Inside the shot branch a second draw, `Random.Range(0, 3)`, feeds a switch with three cases. Each case publishes a SlotBonusPlaySoundPayload with the literal "bonus_shot1", "bonus_shot2" or "bonus_shot3". The odds and the sounds are both baked into the method body, so they can't vary per zombie or per prefab.

I want two public serialized fields next to IsClickable. The first is KillChance, a float with `[Range(0f, 1f)]` so the inspector shows a slider. It defaults to 0.5f. The second is ShotSounds, a string array initialised to the three current names in the current order. Unity uses the field initialiser for any serialized object that lacks the new fields, so existing scenes and prefabs keep today's behaviour without being touched. The `Range` attribute comes from UnityEngine, which the file already imports.

The branch decision moves into a private RollKill. It clamps KillChance with Mathf.Clamp01, returns false for a chance at or below zero, and returns true for a chance at or above one. Otherwise it returns `Random.value < chance`. The explicit check for one matters because Random.value can return 1.0 itself. A plain comparison would then let a zombie set to "always blow" occasionally take the shot branch. The check for zero is not strictly needed, since Random.value is never below zero. I keep it anyway so the two ends read symmetrically and no random number is drawn when the answer is already known.

I could have kept the integer draw and scaled it, for example `Random.Range(0, 100) < percent`. But a percentage field is coarser, and it would still need the same clamping. A 0-to-1 float with a slider is the usual Unity way to express a probability.

Sound picking moves into a private PickShotSound. It returns null when ShotSounds is null or empty. Otherwise it returns the entry at `Random.Range(0, ShotSounds.Length)`, and it returns null again if that entry is null or empty. The shot branch publishes only when it gets a non-null name. The shot trigger is still set first, so an empty list gives a silent shot rather than no reaction.

I considered re-rolling when an empty entry is hit. I chose not to, because that would quietly skew the odds between the remaining sounds. Treating a blank slot as "silence this time" is easier to reason about from the inspector. The null-array guard is not a generic defensive check. Designers can legitimately clear the list, and Unity serialises an empty array, so the guard is a direct consequence of making the list editable.

This replaces the switch. Three near-identical Publish calls that differed only in the literal become one call with the picked name. The messenger call stays exactly as it was: `Singleton<IMessenger, Messenger>.Default.Publish(..., false)`.

The blow branch is untouched. It still publishes "bonus_kill", sets the Blow trigger, clears IsClickable and invokes ResetZombie after TimeBetweenResets. The text update at the end still runs for both branches. The manager that owns the zombies keeps working unchanged: it reads `sender.IsClickable` and calls `sender.ShowWin(value)`, and neither member changes.

Two comments in ShowWin describe the old integer draws, so they need rewriting. The header comment at the top of the file says "half the time" and "one of three shot sounds", so it also needs updating to name KillChance and ShotSounds and to mention the silent case.

Here are two examples at the default KillChance of 0.5. Today a `Random.Range(0, 2)` result of 1 gives the blow reaction. Afterwards a Random.value of 0.3 gives the blow reaction, because 0.3 < 0.5, and a value of 0.7 gives the shot reaction. A value of exactly 0.5 now counts as shot. That tilts the default odds away from an exact half only by that single boundary value, which doesn't matter in practice. With ShotSounds at its default and an index draw of 2, the published name is "bonus_shot3", the same as case 2 today. With KillChance set to 1, every win blows up the zombie. With ShotSounds set to an empty array, the Shot trigger fires and no sound payload is published.

A test should pin down several things. KillChance values of 0 and 1 must give shot-only and blow-only respectively, whatever the random state. A KillChance above 1 or below 0 must behave like 1 and 0. The default ShotSounds must publish only the three original names. An empty or null list, or a list holding only blank strings, must set the Shot trigger without publishing a sound. It is also worth checking that IsClickable stays true after a shot reaction and goes false after a blow reaction, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Gives a zombie a random reaction when it shows a win. Half the time it plays a shot animation
- * with one of three shot sounds. Otherwise it plays a blow animation with the kill sound and
- * becomes unclickable until ResetZombie runs 1.5 seconds later. Both branches then show the win
- * value through the BonusTextEffects reference.
+ * Gives a zombie a random reaction when it shows a win. With probability KillChance (half the
+ * time by default) it plays a blow animation with the kill sound and becomes unclickable until
+ * ResetZombie runs 1.5 seconds later. Otherwise it plays a shot animation with one sound picked
+ * from ShotSounds, or silently if that list holds no usable entry. Both branches then show the
+ * win value through the BonusTextEffects reference.
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.BrainsBonusLevel.Scripts
 {
@@ -33,6 +34,17 @@
         public bool IsClickable = true;
 
         /// <summary>
+        /// chance from 0 to 1 that a win plays the blow reaction instead of the shot reaction.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float KillChance = 0.5f;
+
+        /// <summary>
+        /// sound names, one of which is picked at random for the shot reaction.
+        /// </summary>
+        public string[] ShotSounds = { "bonus_shot1", "bonus_shot2", "bonus_shot3" };
+
+        /// <summary>
         /// shot animation trigger.
         /// </summary>
         private const string ShotTrigger = "Shot";
@@ -58,25 +70,16 @@
         /// <param name="winValue">The win value.</param>
         public void ShowWin(int winValue)
         {
-            // The int overload excludes the upper bound, so the result is 0 or 1 and each branch
-            // has an equal chance.
-            int isKill = Random.Range(0, 2);
-            if (isKill == 0)
+            // KillChance decides the branch. At the default of 0.5 each branch has an equal chance.
+            if (!this.RollKill())
             {
                 this.AnimationController.SetTrigger(ShotTrigger);
-                // The result is 0, 1 or 2, and each value picks one shot sound.
-                int random = Random.Range(0, 3);
-                switch (random)
+                // One entry of ShotSounds is picked with equal chance. With no usable entry the
+                // shot plays without a sound.
+                string shotSound = this.PickShotSound();
+                if (shotSound != null)
                 {
-                    case 0:
-                        Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_shot1"), false);
-                        break;
-                    case 1:
-                        Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_shot2"), false);
-                        break;
-                    case 2:
-                        Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("bonus_shot3"), false);
-                        break;
+                    Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(shotSound), false);
                 }
             }
             else
@@ -105,5 +108,41 @@
             this.AnimationController.SetTrigger(ResetTrigger);
             this.IsClickable = true;
         }
+
+        /// <summary>
+        /// decides whether a win plays the blow reaction.
+        /// </summary>
+        /// <returns>true for the blow reaction, false for the shot reaction.</returns>
+        private bool RollKill()
+        {
+            float chance = Mathf.Clamp01(this.KillChance);
+            if (chance <= 0f)
+            {
+                return false;
+            }
+
+            // Random.value can return 1 itself, so a chance of 1 is handled before comparing.
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            return Random.value < chance;
+        }
+
+        /// <summary>
+        /// picks a shot sound name.
+        /// </summary>
+        /// <returns>a sound name, or null when the picked entry is blank or ShotSounds is empty.</returns>
+        private string PickShotSound()
+        {
+            if (this.ShotSounds == null || this.ShotSounds.Length == 0)
+            {
+                return null;
+            }
+
+            string sound = this.ShotSounds[Random.Range(0, this.ShotSounds.Length)];
+            return string.IsNullOrEmpty(sound) ? null : sound;
+        }
     }
 }
